The mark list can hold more rows than fit in its scroll view. When the owner switches to another video, or rebuilds the list while a video is already selected, the list stays wherever it was scrolled. The row that receives the playback time may be far off screen, and the user has to hunt for it.

The list should scroll so the current video's row is in view when the current video changes or the rows are rebuilt. Scrolling should happen only then, so manual scrolling is not undone. Prefabs should be able to switch this off.

Today `MarkPanel` builds its rows in `InitData` by cloning a hidden template under "Scroll View/Viewport/Content". It remembers the current video only as `curVideoName`, which `UpdateVideoName` sets. `SetTotalTime` and `UpdateTime` use that name to find the one row that gets playback updates. Nothing in the class touches the scroll view. The `UnityEngine.UI` import is present but unused. So if there are a dozen rows and the active one is the ninth, the user sees the first few rows, and the row that is counting time is hidden until they scroll by hand.

The panel knows exactly when the current row changes. That happens in `UpdateVideoName`, and in `InitData` when a rebuild creates a row whose key already equals `curVideoName`. Those are the two moments to bring the row into view. I scroll only when the name really changes, not on every call. An owner that calls `UpdateVideoName` repeatedly with the same name would otherwise keep snapping the list back and fight the user's own scrolling. A rebuild always re-applies the position, because the old rows and their layout are gone by then.

To scroll, I need the `ScrollRect`. The template path shows it sits at "Scroll View", an ancestor of the template, so `Awake` can look it up there next to the existing template lookup. The prefab might not carry a `ScrollRect` component, so the scroll helper simply does nothing when it is null. It does the same when a new serialized flag, on by default, turns the behaviour off.

For the position I could compute pixel offsets from the row's `RectTransform` against the content and viewport. That depends on pivots, anchors, padding and the layout group in the prefab, which this class does not control. The rows are clones of one template, so they are probably the same height. An index-based normalized position is then simpler and robust. The first row maps to `verticalNormalizedPosition` 1 (top) and the last row to 0 (bottom), with the others in between at `1 - index / (count - 1)`.

With evenly sized rows of height h in a viewport of height V ≥ h, the scroll offset for row i is i·(n·h − V)/(n − 1). That is never more than the row's top, i·h, and the row's bottom fits inside the viewport at both ends of the range. Since both are linear in i, the row is in view everywhere. Spacing and padding shift this slightly, but not enough to matter for a chapter list.

The index has to match the visual order. Dictionary enumeration order is not something I want to rely on twice. So I record the keys in a list in the same loop that instantiates the clones. `Instantiate` with a parent appends each clone as the last sibling, so that list order is the on-screen order of the new rows. The template itself is never in the list. The list is cleared together with `chapterItemDic` at the start of a rebuild.

One catch in the rebuild is that `Destroy` is deferred to the end of the frame. The old rows would still sit in the layout when I compute the scroll position right after building the new ones. The content would be too tall and the position wrong for this frame. Deactivating each old row just before destroying it takes it out of the layout group immediately. The rows are going away anyway, so nothing else is affected. Before setting the normalized position I call `Canvas.ForceUpdateCanvases()`, so the content size reflects the new rows rather than the old ones.

Edge cases. With an empty name, the initial state, the key is not in the list and nothing scrolls, just as nothing is forwarded today. A name with no row also does nothing. A single row gives n − 1 = 0, so that case is handled separately and simply sets the position to the top. The template's own show/hide around cloning is unchanged, and the scroll happens after the template is hidden again.

For example, take five rows and `UpdateVideoName` with the third file name, index 2. Today the list stays where it was. With the change, `verticalNormalizedPosition` becomes 1 − 2/4 = 0.5. Calling `UpdateVideoName` again with the same name leaves whatever position the user has scrolled to. Switching to the fifth name gives 1 − 4/4 = 0, the bottom. If the name is set first and `InitData` then builds one row for it, the position is 1.

Callers see no signature change. `InitData`, `SetTotalTime`, `UpdateTime`, `UpdateVideoName` and `OnClickPlayBtn` keep their parameters and forwarding behaviour. The prefab loaded from "Obtaro/Prefabs/MarkPanel" gets the scrolling by default, and the new serialized field can disable it. The file's header comment describes what the panel does, so it gets a sentence about the scrolling.

A test should pin down a few things. The position is 1 for the first row and 0 for the last. A repeated `UpdateVideoName` with an unchanged name does not reset a manually changed position. `InitData` scrolls to an already-selected name. Disabling the flag leaves the position alone in all of these cases.

@@ -4,6 +4,8 @@
  * template row under its own parent and attaching a MarkVideoItem to each clone, keyed by file
  * name. Time updates reach only the item whose key matches the name last passed to
  * UpdateVideoName. Until then the name is empty and nothing is forwarded.
+ * When the current video changes, or the list is rebuilt while one is selected, the list scrolls
+ * so that video's row is in view, unless automatic scrolling is switched off.
  */
 using PlayerShellCommon.EventDispatcher;
 using PlayerShellCommon.Utils;
@@ -31,10 +33,24 @@
 
         private Dictionary<string, VideoTagInfo> tagInfoDic;
 
+        /// <summary>
+        /// File names in the order their rows were created, which is their order in the list.
+        /// </summary>
+        private List<string> chapterItemOrder = new List<string>();
+
+        /// <summary>
+        /// When set, the list scrolls to the current video's row whenever that row changes.
+        /// </summary>
+        [SerializeField]
+        private bool autoScrollToCurrent = true;
+
+        private ScrollRect scrollRect;
+
         private void Awake()
         {
             chapterItemTemplate = transform.Find("Scroll View/Viewport/Content/ChapterItem").gameObject;
             chapterItemTemplate.gameObject.SetActive(false);
+            scrollRect = transform.Find("Scroll View").GetComponent<ScrollRect>();
         }
 
         public void InitData(Dictionary<string,VideoTagInfo> info,UnityAction<string, int> _callback)
@@ -44,9 +60,12 @@
             // Destroys the rows of a previous InitData before the new set is built.
             foreach(var item in chapterItemDic)
             {
+                // Hidden first so the old rows leave the layout now, not when Destroy takes effect.
+                item.Value.gameObject.SetActive(false);
                 Destroy(item.Value.gameObject);
             }
             chapterItemDic.Clear();
+            chapterItemOrder.Clear();
             // The template is active only while cloning so each clone starts active; it is hidden
             // again afterwards.
             chapterItemTemplate.gameObject.SetActive(true);
@@ -56,8 +75,10 @@
                 itemObj.InitData(item.Key, item.Value, OnClickPlayBtn);
                 // Keys come from a dictionary, so each is unique here and Add does not throw.
                 chapterItemDic.Add(item.Key, itemObj);
+                chapterItemOrder.Add(item.Key);
             }
             chapterItemTemplate.gameObject.SetActive(false);
+            ScrollToCurrent();
         }
 
         /// <summary>
@@ -91,7 +112,37 @@
 
         public void UpdateVideoName(string name)
         {
+            bool changed = curVideoName != name;
             curVideoName = name;
+            // Only a real change scrolls, so repeated calls do not undo the user's own scrolling.
+            if(changed)
+            {
+                ScrollToCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so the row of the current video is in view, assuming evenly sized rows.
+        /// Does nothing when scrolling is switched off or no row matches the current video name.
+        /// </summary>
+        private void ScrollToCurrent()
+        {
+            if(!autoScrollToCurrent || scrollRect == null)
+            {
+                return;
+            }
+            int index = chapterItemOrder.IndexOf(curVideoName);
+            if(index < 0)
+            {
+                return;
+            }
+            Canvas.ForceUpdateCanvases();
+            if(chapterItemOrder.Count <= 1)
+            {
+                scrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+            scrollRect.verticalNormalizedPosition = 1f - (float)index / (chapterItemOrder.Count - 1);
         }
 
     }
